Tidy up the property setters in the purchase order filter. Each of the five properties, StatusIds, ResponsibleId, ProjectManagerId, SupplierId and DeliveryDate, writes out the same two steps by hand: store the value, then announce the property. Nothing keeps the five copies in step, so a later change to how a filter value is set has to be made five times, and one missed copy would leave the purchase order views out of date. The rule should be stated in one place. Nothing may change for listeners: same property names, same order, and a notification on every assignment, including one that repeats the current value.

The five setters in the filter all have the same shape. Each one assigns value to its backing field and then calls NotifyPropertyChanged with its own name as a string. Only the field and the string differ between StatusIds, ResponsibleId, ProjectManagerId, SupplierId and DeliveryDate. That is five lines of setter per property for one idea, and the idea itself, that the value is stored first and announced afterwards without any comparison, is stated nowhere in those setters. A reader has to compare all five to be sure none of them deviates.

None of the copies is wrong today, so this is about keeping them right. The order of the two steps matters. The purchase order views subscribe to PropertyChanged on the filter and read properties such as ResponsibleId, ProjectManagerId and SupplierId from it, probably from inside that handler or something it calls. If a new property were added with the two steps swapped, a handler would read the old value and the list would lag one choice behind. If the notification were forgotten, the choice would be stored and nobody would hear of it. Both slips are easy to make when copying a block and changing two words in it.

I want one private generic method on the filter, SetAndNotify, that takes the backing field by ref, the new value and the property name. It stores the value and then calls NotifyPropertyChanged. Each setter then shrinks to a single line that carries only what is specific to it. That also makes the setters read like the getters beside them, which already sit on one line. The backing fields have three different types, an int array, int? and DateTime?, so a type parameter is the natural fit. The compiler infers it from the field and the value, and no call site has to spell it out.

Passing the field by ref is what keeps the behaviour exact. The write goes straight into the field, not into a local that gets copied back after the method returns. So when NotifyPropertyChanged runs inside the helper, the property's getter already gives the new value, just as it does now. It also means that if a subscriber throws, the field is already updated when the exception travels out of the setter, which is again what the present lines do.

The tempting extra is an equality check, since many helpers of this shape return early when the value has not changed. I am leaving it out on purpose. The present setters contain no comparison, so assigning the same value twice notifies twice, and a view may rely on that to refresh. For StatusIds such a check would be misleading as well, because default equality on arrays compares references and not contents. Changing how often listeners are called is a decision about behaviour and does not belong in a tidy-up. I will say so in the comment on the helper, so that nobody adds the check later believing it was forgotten.

I also considered getting rid of the name strings by passing a lambda such as () => ResponsibleId and reading the member name from the expression tree. That would protect against typing errors, but it brings in expression handling and builds a tree on each assignment, which is a lot of machinery for five properties. Having the compiler supply the caller's name depends on a language and framework version I would have to check first. Moving the helper to a shared base class might pay off if other filters look the same, but that reaches beyond this class. Plain strings, exactly as they stand, are the smallest step that removes the repetition.

Take ResponsibleId starting at null and assigned 12. Under the present lines respId becomes 12 and then PropertyChanged fires with "ResponsibleId", and a handler that reads the property gets 12. With the helper, field is an alias for respId, it becomes 12, and the same event fires with the same name. Assign 12 once more and both versions fire a second time. Assign null, and both store null and fire again.

The array case works the same way. Assigning an array holding 40 and 50 to StatusIds stores that very array reference and raises one event named "StatusIds". The helper makes no copy, so the getter still hands back the same instance that was assigned. For DeliveryDate, a date followed by null gives two events, and the property ends up null in both versions.

Little else has to move. NotifyPropertyChanged stays as it is, including its check for a missing handler, so a filter without subscribers still stores values quietly. The property names and types do not change, so the views that subscribe to the filter and read from it compile and behave as before. The helper is private, which adds nothing to what other code can call.

A test should pin down the contract and not the helper. For each of the five properties I would subscribe, assign a value, and check that exactly one event arrives, that it carries that property's name, and that the property already returns the new value inside the handler. A second assignment of the same value should produce a second event, because that is the point most likely to be lost in a later clean-up. The pairing of name and field deserves attention too: ResponsibleId, ProjectManagerId and SupplierId are all int?, so a mixed-up field would still compile, and the test should check that the other two stay null when one of them is set.

@@ -114,50 +114,30 @@
             public int[] StatusIds
             {
                 get { return statusIds; }
-                set
-                {
-                    statusIds = value;
-                    NotifyPropertyChanged("StatusIds");
-                }
+                set { SetAndNotify(ref this.statusIds, value, "StatusIds"); }
             }
             public int? ResponsibleId
             {
                 get { return this.respId; }
-                set
-                {
-                    this.respId = value;
-                    NotifyPropertyChanged("ResponsibleId");
-                }
+                set { SetAndNotify(ref this.respId, value, "ResponsibleId"); }
             }
 
             public int? ProjectManagerId
             {
                 get { return this.pmId; }
-                set
-                {
-                    this.pmId = value;
-                    NotifyPropertyChanged("ProjectManagerId");
-                }
+                set { SetAndNotify(ref this.pmId, value, "ProjectManagerId"); }
             }
 
             public int? SupplierId
             {
                 get { return this.supplierId; }
-                set
-                {
-                    this.supplierId = value;
-                    NotifyPropertyChanged("SupplierId");
-                }
+                set { SetAndNotify(ref this.supplierId, value, "SupplierId"); }
             }
 
             public DateTime? DeliveryDate
             {
                 get { return this.deliveryDate; }
-                set
-                {
-                    this.deliveryDate = value;
-                    NotifyPropertyChanged("DeliveryDate");
-                }
+                set { SetAndNotify(ref this.deliveryDate, value, "DeliveryDate"); }
             }
 
             public event PropertyChangedEventHandler PropertyChanged;
@@ -170,6 +150,18 @@
                 if (this.PropertyChanged != null)
                     this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+
+            /// <summary>
+            /// Shared body of the property setters. The value is stored before the notification goes
+            /// out, so a handler that reads the property already gets the new value. There is no
+            /// comparison with the old value on purpose: listeners are told of every assignment,
+            /// also of one that repeats the current value.
+            /// </summary>
+            private void SetAndNotify<T>(ref T field, T value, string propertyName)
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
+            }
         }
         #endregion
     }
